Loading saved stats is fragile. The save data carries a version number "for re-compatibility", but nothing ever reads it, so data written by an older build is never brought forward. Nulls in the stored JSON, such as a missing mode entry, a null record list or a null id, are loaded as they are and break callers later. When the stored string cannot be read at all, it is overwritten at once and the player's progress is gone. Loading should repair and upgrade old data, and it should keep unreadable data somewhere recoverable. Destroying save data should also clear that kept copy.

Today `Load` reads the string stored under `saveKey`, hands it to `JsonMapper.ToObject<SaveData>` and calls `saveData.Load()`, which is empty. Any exception lands in a bare `catch`. That catch logs "PLAYER PREFS CORRUPTED" and calls `InitSaveData`, and `InitSaveData` immediately calls `Save`, which overwrites the key. Nothing in this path looks at `saveData.saveDataVersion`. The static `saveDataVersion` is 0.02f, and its comment says it exists for re-compatibility, but the only place it is used is the `SaveData` constructor. The constructor stamps it on new objects, and the parsed JSON then overwrites that stamp with whatever was stored.

That leaves two separate weaknesses in one path. The first is a silent misread. Suppose the JSON has `"survivalMode3Stats": null`, or a mode's `gameModeRecords` is null. The field arrives null, and the first caller that asks `GetGameModeDataByGameModeName("Survival 3")` for `timesPlayed` throws a NullReferenceException far from the load. The tests read those mode objects directly, for example `survivalMode1Stats.gameModeRecords` and `GetGameModeDataByGameModeName(mode).timesPlayed`, so a null there is a real crash risk. An id stored as null is a related problem. `UploadSaveData` only replaces an id equal to `string.Empty`, so a null id would go out to the scoreboard unchanged. The second weakness is data loss. A string that fails to parse is simply replaced, and nothing of the player's history survives.

My first thought was to put the repairs into `SaveData.Load()`, since that hook is already called right after parsing. But `Load` returns nothing, and the controller needs to know whether a repair changed anything so that it can write the result back. So I leave `SaveData.Load()` as the empty hook it is and add a `Repair` method on `SaveData` that returns true when it had to refill something. `GameModeData` gets its own small `Repair`. It refills a null `gameModeRecords` and removes null entries from that list. A JSON array such as `[null]` would otherwise give callers a record they cannot touch. `SaveData.Repair` turns a null `username` or `id` into `string.Empty`. For each of the five mode fields it either creates a new `GameModeData` or asks the existing one to repair itself, through a static helper that takes the field by `ref`. A mode created this way has the class default `locked = true`. That is what a brand-new save would have, so a missing mode ends up as if it had never been played.

Version handling lives in the controller, in a new `UpgradeSaveData` that runs after a successful parse. It starts from the repair result. It gives an empty or null id a fresh GUID, because the upload path needs one, and doing it at load means the GUID is stored instead of being invented anew each time. It then compares the stored version with the current one. If the stored version is older, it logs the upgrade and stamps the current version. If it is newer, the data came from a later build. In that case it logs a warning and leaves the number alone, so that a later `Save` does not claim the data is older than it is. If anything changed, it calls `Save` once so that storage matches memory right away.

The version is a float that travels through JSON, so comparing it with `<` and `>` against the exact constant is risky. A value that comes back as 0.0199999 should not count as older. I add a small tolerance constant and compare against `saveDataVersion` plus or minus it. Versions differ by steps of 0.01, so a tolerance of 0.0001 cannot hide a real difference.

One gap remains that I cannot close from here. If a newer build adds fields, this build may drop them when it saves, and depending on how the JSON mapper treats unknown members, parsing might even fail. If it fails, the backup described below at least keeps the string. Real per-version migration steps belong here once a version bump changes the shape, but nothing in this class says what changed between 0.01 and 0.02. Inventing a migration step would be guesswork, so the upgrade for now consists of repair plus re-stamping.

For unreadable data, the catch now calls `BackupCorruptData` before `InitSaveData`. That method copies the raw `jsonData` into `saveKey` plus a suffix and flushes. It skips an empty string, since there is nothing worth keeping. The suffix is a public field next to `saveKey` with the default "_Corrupt", in the same style as `saveKey`, so the default key becomes "TunnelSaveData_Corrupt". Only the latest unreadable string is kept. A second failure replaces the first backup, which seems the right trade against an unbounded growth of keys. The main key, its JSON shape and the upload payload all stay exactly as they are, so nothing that reads saved data or the scoreboard sees a difference.

The catch keeps its existing log text. The call to `Repair` sits inside the `try`, so an unexpected throw there is handled like any other corrupt load rather than escaping `Awake`. After the catch falls back to fresh data it returns, so `UpgradeSaveData` only runs on a successfully parsed object. I initialise `repaired` to false before the `try` so that definite assignment is obvious.

`DestroySaveData` is a deliberate wipe, and `MainController` uses it that way. Leaving the backup key behind would let old progress survive a destroy, so it now deletes the backup key as well, and I update its comment to say so. Apart from that it behaves as before: fresh data in memory, nothing stored until the next `Save`.

Take stored JSON with `saveDataVersion` 0.01, `survivalMode3Stats` null and `id` "". Under the present lines, the object loads with a null mode and an empty id and version 0.01 in memory. A later lookup of "Survival 3" throws, and any later save writes 0.01 again. Under the new lines, `Repair` returns true with a fresh `GameModeData` for that mode. `UpgradeSaveData` assigns a GUID and stamps 0.02, and `Save` writes that data back during `Awake`.

Take a stored string that is just "{". Today it logs the error and it is gone, because `InitSaveData` overwrites it. With the change, the same error is logged, "{" is stored under "TunnelSaveData_Corrupt", and fresh data goes to "TunnelSaveData" as before.

Well-formed current data with nothing to fix gives `repaired` false, a non-empty id and an equal version, so no extra `Save` happens. Load stays read-only in the common case, as it is today.

The header comment at the top describes the load behaviour, so I extend it to cover repair, upgrade and backup. The comment on the static version field gets the same correction.

Tests should cover several cases: a stored save with a null mode field and an older version loads without throwing, comes back with that mode non-null and the current version, and is rewritten to storage. A null `gameModeRecords` and a `[null]` list both come out as empty lists. A null or empty id gets a GUID that survives a reload. Unparseable data leaves its exact raw text under the backup key. A newer version number is kept and not stamped down. `DestroySaveData` removes both keys.

@@ -1,8 +1,11 @@
 /*
  * Keeps the player's persistent statistics as one SaveData object, serialised to JSON under a
  * single PlayerPrefs key. On wake it loads and parses that string, or builds fresh data with a new
- * GUID and writes it at once. A failed parse also falls back to fresh data. Uploading posts the
- * last serialised JSON and an MD5 of it plus a key to a score endpoint from a coroutine.
+ * GUID and writes it at once. Loaded data is repaired (missing mode entries, record lists and id
+ * are refilled) and, when written by an older saveDataVersion, upgraded and written back. Data
+ * from a newer version is kept as it is. A failed parse copies the raw string to a backup key
+ * before falling back to fresh data. Uploading posts the last serialised JSON and an MD5 of it
+ * plus a key to a score endpoint from a coroutine.
  */
 using System;
 using System.Collections;
@@ -18,9 +21,13 @@
 	string jsonData;
 
 	public SaveData saveData; // Only hold all the information in the main saveData
-	public static float saveDataVersion = 0.02f; // Version of the save data, for re-compatibility
+	public static float saveDataVersion = 0.02f; // Version of the save data; older stored data is upgraded to it on load
 
 	public string saveKey = "TunnelSaveData"; // Unique save name
+	public string corruptSaveKeySuffix = "_Corrupt"; // Appended to saveKey to keep data that failed to load
+
+	// Versions closer than this count as equal, since they round-trip through JSON as floats
+	const float versionTolerance = 0.0001f;
 
 	public float autoSaveFrequency = 8f; // Seconds between autosaving
 
@@ -62,18 +69,60 @@
 	private void Load () {
 		jsonData = PlayerPrefs.GetString(saveKey);
 		
+		bool repaired = false;
 		try {
 			saveData = JsonMapper.ToObject<SaveData> (jsonData);
 			saveData.Load();
+			repaired = saveData.Repair();
 		}
 		catch {
 			Debug.LogError ("PLAYER PREFS CORRUPTED");
-			// Any exception from parsing or from SaveData.Load discards the stored data, and the
-			// new data immediately overwrites the key.
+			// Any exception from parsing, from SaveData.Load or from the repair discards the
+			// stored data. The raw string is kept under the backup key first, so the player's
+			// progress can still be recovered by hand, and the new data then overwrites saveKey.
+			BackupCorruptData();
 			InitSaveData();
-		}
+			return;
+		}
+
+		UpgradeSaveData (repaired);
 	}
 	private void ImportLoadedData () {
+	}
+
+	// Bring freshly loaded data up to this build's saveDataVersion and write it back when anything changed
+	private void UpgradeSaveData (bool repaired) {
+		bool changed = repaired;
+
+		// An upload needs an id, so data that was stored without one gets a new GUID now
+		if (string.IsNullOrEmpty (saveData.id)) {
+			saveData.id = GetUniqueID();
+			changed = true;
+		}
+
+		float storedVersion = saveData.saveDataVersion;
+		if (storedVersion < saveDataVersion - versionTolerance) {
+			Debug.Log ("Upgrading save data from version " + storedVersion + " to " + saveDataVersion);
+			saveData.saveDataVersion = saveDataVersion;
+			changed = true;
+		}
+		else if (storedVersion > saveDataVersion + versionTolerance) {
+			// Written by a newer build. Keep its version number so a later Save does not claim it is older.
+			Debug.LogWarning ("Save data version " + storedVersion + " is newer than " + saveDataVersion + ", loading it as it is");
+		}
+
+		if (changed) {
+			Save ();
+		}
+	}
+
+	// Keep the unreadable string under its own key so a failed load does not lose it for good
+	private void BackupCorruptData () {
+		if (string.IsNullOrEmpty (jsonData)) {
+			return;
+		}
+		PlayerPrefs.SetString (saveKey + corruptSaveKeySuffix, jsonData);
+		PlayerPrefs.Save ();
 	}
 
 	[ContextMenu("Save")]
@@ -89,10 +138,12 @@
 	[ContextMenu("Destroy Save Data")]
 	public void DestroySaveData () {
 		Debug.Log ("SERWR");
-		// InitSaveData writes fresh data and the key is then deleted, so memory holds new data
-		// while storage stays empty until the next Save.
+		// InitSaveData writes fresh data and the key is then deleted, along with any backup of
+		// data that failed to load, so memory holds new data while storage stays empty until the
+		// next Save.
 		InitSaveData ();
 		PlayerPrefs.DeleteKey (saveKey);
+		PlayerPrefs.DeleteKey (saveKey + corruptSaveKeySuffix);
 	}
 
 
@@ -174,6 +225,39 @@
 	}
 	public void Load () {
 
+	}
+
+	// JSON from an older version, or edited by hand, may hold nulls where this class expects
+	// objects. Refill them so every caller can use each mode without checking. Returns true
+	// when anything had to be refilled.
+	public bool Repair () {
+		bool repaired = false;
+
+		if (username == null) {
+			username = string.Empty;
+			repaired = true;
+		}
+		if (id == null) {
+			id = string.Empty;
+			repaired = true;
+		}
+
+		repaired |= RepairGameModeData (ref titleScreenStats);
+		repaired |= RepairGameModeData (ref survivalMode1Stats);
+		repaired |= RepairGameModeData (ref survivalMode2Stats);
+		repaired |= RepairGameModeData (ref survivalMode3Stats);
+		repaired |= RepairGameModeData (ref minimalModeStats);
+
+		return repaired;
+	}
+
+	// A missing mode gets fresh data, which starts locked like a new save
+	private static bool RepairGameModeData (ref GameModeData data) {
+		if (data == null) {
+			data = new GameModeData ();
+			return true;
+		}
+		return data.Repair ();
 	}
 
 	public GameModeData GetGameModeDataByGameModeName(string gameModeName) {
@@ -212,4 +296,13 @@
 	public bool locked = true;
 
 	public List<GameModeRecord> gameModeRecords = new List<GameModeRecord>();
+
+	// Refill a record list stored as null and drop null records. Returns true when anything changed.
+	public bool Repair () {
+		if (gameModeRecords == null) {
+			gameModeRecords = new List<GameModeRecord>();
+			return true;
+		}
+		return gameModeRecords.RemoveAll (record => record == null) > 0;
+	}
 }
